EnemiesJoinCultJob converts the enemy cult at a fixed one list position per frame, so how long the takeover lasts depends on the frame rate. A large cult drags on slow machines and flashes by on fast ones, and a designer has no way to tune it. Let the pace be set on the job as a number of believers per second of game time, so that the takeover lasts about equally long at any frame rate. Jobs that leave the setting alone must behave exactly as they do today, one position per frame.

The pace of this job is set only by how often Update runs. The header says it outright: Update handles one index per frame until the index passes 0. The body sits under a plain `if (_jobStarted)`, so each call does a single step. Nothing in the fields offers control over that; the only public knob is `exceptions`, which decides who is converted and not how fast.

The cost is easy to see with numbers. `_index` starts at the list count, one past the last believer, so a cult of 119 needs 120 steps. At 60 frames per second that is two seconds; at 30 it is four. For something the player probably watches happen, a duration that doubles on a slower machine is a poor result, and a much larger cult stretches it further with no way to shorten it.

I considered a count of believers per frame, which would be the smallest extension of the present loop. It would let a designer speed things up, but the duration would still follow the frame rate, and it could never go slower than one per frame. A rate per second covers both directions. So I add a public `believersPerSecond`, and a private `_pendingSteps` that carries the unused fraction of a step from one frame to the next. Without that carry, a rate below the frame rate would round down to zero steps every frame and the job would never move.

The default has to be the current behaviour, because existing jobs know nothing of the new field. A value of 0 or less therefore means one step per frame, and `StepsThisFrame` returns 1 in that case without looking at the clock. With three believers and the default, the present lines visit indices 3, 2, 1 and 0 over four frames, and the new lines do the same. Treating negative values like 0 also means a mistyped setting cannot stall the job.

Now take the same three believers with a rate of 40 and frames of 0.0625 seconds. Each frame earns 2.5 steps. The first frame takes two, visiting index 3, which is out of range, and index 2, and keeps 0.5. The second frame has exactly 3.0 available and needs only two of them, for indices 1 and 0. The job is then over, and the loop has to drop the spare step. That is why its condition tests `_jobStarted` on every pass and not just once on entry. The present code has no such setting and takes four frames whatever their length.

Running several steps in one frame does not weaken the bounds check. It stays inside the loop and reads the current `belivers.Count` each time, so a list that shrinks during the frame is still handled step by step, as is the prophet test beside it. The empty first step also remains, which means a paced job spends one step's worth of time before its first conversion. At any sensible rate that is negligible, and keeping it leaves the default timing untouched.

I use `Time.deltaTime`, so the rate is in game time: a paced job waits while the time scale is 0, whereas the default keeps stepping every frame as it does now. The field comment says game time for that reason. `activate` clears `_pendingSteps`, so a job activated again does not inherit a fraction from its last run, and nothing accumulates while the job is not started. Three comments tie the work to single frames, namely the header, the note on the starting index and the remark about a null `exceptions`, and each needs rewording to stay true.

A test should pin that the default takes count plus one frames, that a rate below the frame rate still finishes, and that a rate above it converts several believers in one frame without touching prophets or anyone in `exceptions`. It should also check that the same rate takes roughly the same time under two different frame lengths, allowing for rounding to whole frames.

@@ -1,8 +1,9 @@
 /*
- * Converts the enemy cult's believers to the local player's cult, one index per frame. activate
+ * Converts the enemy cult's believers to the local player's cult, step by step over time. activate
  * first switches every PersonObjectInitializer whose level owner is enemyPlayer over to
- * localPlayer, then picks the enemy player and starts the loop. Update handles one index per frame
- * until the index passes 0. Prophets and units listed in exceptions keep their cult.
+ * localPlayer, then picks the enemy player and starts the loop. Update handles one index per frame,
+ * or as many as believersPerSecond calls for when it is set, until the index passes 0. Prophets
+ * and units listed in exceptions keep their cult.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
         private Cult _localCult;
         private Player _enemyPlayer;
         private int _index = 0;
+        // Part of a step left over from earlier frames, used only when believersPerSecond is set.
+        private float _pendingSteps = 0f;
         public List<OnMapObject> exceptions = new List<OnMapObject>();
+        // Pace of the conversion in list positions per second of game time. Prophets and
+        // exceptions take up a position too. 0 or less means one position per frame.
+        public float believersPerSecond = 0f;
         public override void activate()
         {
             base.activate();
@@ -35,20 +41,40 @@
             _enemyPlayer = CGC.i.PlayersControler.players.ToList().Find((x) => {
                 return x.Cult != Cult.NeutralCult() && x.Cult != _localCult;
             });
-            // _index starts at the list count, one past the last believer, so the first Update's
-            // bounds check fails and conversion begins on the next frame with the last believer.
+            // _index starts at the list count, one past the last believer, so the first step's
+            // bounds check fails and conversion begins on the next step with the last believer.
             _index = _enemyPlayer.Cult.belivers.Count;
+            _pendingSteps = 0f;
             _jobStarted = true;
+        }
+
+        // Number of indices to handle in this frame. With believersPerSecond set, the fraction
+        // that does not make a whole step is kept for the next frame.
+        private int StepsThisFrame()
+        {
+            if (_jobStarted == false)
+            {
+                return 0;
+            }
+            if (believersPerSecond <= 0f)
+            {
+                return 1;
+            }
+            _pendingSteps += believersPerSecond * Time.deltaTime;
+            int steps = Mathf.FloorToInt(_pendingSteps);
+            _pendingSteps -= steps;
+            return steps;
         }
 
         private void Update()
         {
-            if (_jobStarted)
+            // _jobStarted is checked before every step, as the job can end with steps to spare.
+            for (int steps = StepsThisFrame(); steps > 0 && _jobStarted; steps--)
             {
                 if (_index < _enemyPlayer.Cult.belivers.Count && (_enemyPlayer.Cult.belivers[_index].IsProphet == false))
                 {
                     // When exceptions is null nobody is converted, though the index still steps
-                    // down each frame.
+                    // down as usual.
                     if(exceptions != null)                    
                         if (exceptions.Contains(_enemyPlayer.Cult.belivers[_index]) == false)
                         {
